An alternating input stores its caliber and frequency range as positions in the lists of available entries. If a stored position has no entry, for example 7 where four calibers exist, reading the caliber or range throws and the configuration report cannot be printed. Such an input should stay usable: it should read as its default entry, with caliber and caliber index in agreement, while code can still tell that the stored choice is invalid. The report should show the invalid position, even with an external transformer, and a reset should also clear an invalid frequency range. Valid selections must behave as today.

The caliber and the frequency range are held as decimals that stand for a position in an array. The InputCaliber getter casts InputCaliberProperty.Value to int and indexes AvailableInputCalibers with it, and the FrequencyRange getter does the same with FrequencyRangeProperty and AvailableFrequencyRanges. Neither checks the position first, and the comment in the caliber getter says outright that a value outside the bounds throws IndexOutOfRangeException on read.

A position without an entry is not far-fetched. The value probably arrives from a saved configuration or from the device itself, and the list belongs to the concrete input class, so a file written for a model with more calibers is enough to cause it. The failure then surfaces far from its cause, in whatever happens to read the caliber next.

CaliberIndex makes it worse by disagreeing with the caliber. It returns the raw cast value, so with 7 stored and four calibers available it happily answers 7 while InputCaliber throws. Code that uses the index to preselect something in a list would then fail in its own way. The two supervision panels for the 600I and 600V models each hold a field of this type, and they probably depend on such reads while they display a measurement, though I still have to check which members they use.

The report has the same weakness in several places. The three AddConfigRow overloads for Types, Units and Functions index the supplied array with the cast value, and PrintConfig hands the caliber and frequency selections to Parent.AddConfigRow along with their arrays, which probably indexes them the same way. One bad selection therefore stops the report, which is exactly the document somebody would consult to find out what is wrong with the configuration.

I want reads to survive and the bad value to stay discoverable. So the getters fall back to the default entry, while the property itself keeps the stored number. Two new read-only properties, IsInputCaliberValid and IsFrequencyRangeValid, tell whether the stored position really has an entry. Nothing in the reading path writes, so merely opening a configuration does not alter it.

The obvious alternative is to correct the value as it is loaded. I decide against that for two reasons. The list that applies may depend on settings that are not yet known at that moment, so a valid position could be judged too early. And overwriting it would destroy the only evidence of the mistake before anybody has seen it. Clamping to the nearest position is no better, because position 7 does not mean "the last caliber" in any sense.

The fallback does have a cost: a value scaled with the default caliber may be wrong for the hardware. That is why the validity properties are public and why the report must say so plainly. An input that can be opened, inspected and corrected is more useful than one that throws on each read, provided the problem is not hidden.

The bounds check works on the truncated decimal before any cast to int. Truncation matches what the cast does today, so 1.5 with three entries still selects position 1, and -0.5 still selects position 0. It also covers a value such as 10000000000, where the present cast raises an OverflowException before the array is even touched. If the default position has no entry either, I use the first one. An empty array still throws IndexOutOfRangeException from the getters, since there is nothing to return.

Taking four calibers, a default position of 0 and a stored 7, the present InputCaliber throws and CaliberIndex gives 7. With the new lines InputCaliber returns the first caliber, CaliberIndex gives 0, IsInputCaliberValid is false and the report row reads "? (7)". With 2 stored, InputCaliber returns the third caliber and CaliberIndex gives 2, before and after alike, and the report row goes through the same Parent.AddConfigRow call as now.

The marker text is a question mark with the raw value in parentheses. The report is otherwise translated, and I have no existing text for this situation, so a sign that needs no language is safer than an English phrase in the middle of a translated table. It goes through Parent.AddConfigRow_ForcedValue, which the overloads here already use to print a string of their own choosing.

The transformer branch of PrintConfig needs separate thought. With a transformer it prints the measured and displayed limits and leaves out the caliber, which is right for a valid selection. With an invalid one, the limits probably rest on the fallback caliber and the report would look perfectly normal. So the caliber row also appears in that case, after the two limit rows. A valid caliber with a transformer still produces only those two rows.

Reset is the natural way out of a bad configuration, and it resets the caliber but deliberately leaves the frequency range alone. An invalid range would therefore survive it. I reset the range only when it has no entry, so a valid choice keeps its value across a reset as it does now. Resetting it every time would be simpler, but it would discard a setting that users presently keep, which is a different decision.

AvailableFrequencyRanges may be null. IsFrequencyRangeValid treats that as valid, because there is nothing to choose from, and so Reset is safe on inputs without ranges. Reading FrequencyRange itself on such an input still throws, just as the comment there already warns, and PrintConfig keeps its null check ahead of the row.

A test should use a small concrete input with four calibers and store 3, 4, 7 and -1 in turn. Position 3 must be valid; the others must read as the default entry with CaliberIndex matching, and InputCaliberProperty.Value must still hold what was stored. It should also print the report with and without a transformer, check that the marker row appears in both for 7 and in neither for 3, and confirm that Reset restores an invalid frequency range but leaves a valid non-default one untouched.

@@ -86,10 +86,10 @@
 		{
 			get
 			{
-				// The stored decimal is truncated to an int index; a value outside the array
-				// bounds throws IndexOutOfRangeException on read.
-				int i = (int)InputCaliberProperty.Value;
-				return this.AvailableInputCalibers[i];
+				// A stored index without an entry reads as the default caliber. The property keeps
+				// the stored index, so IsInputCaliberValid can still tell the difference.
+				ZENRETIX_Caliber[] calibers = this.AvailableInputCalibers;
+				return calibers[ResolveIndex(InputCaliberProperty, calibers, DefaultInputCaliber)];
 			}
 			set
 			{
@@ -119,9 +119,9 @@
 		{
 			get
 			{
-				// Returns the raw index without bounds checking, unlike InputCaliber, which
-				// indexes the array.
-				return (int)InputCaliberProperty.Value;
+				// Same fallback as InputCaliber, so that the index and the caliber agree even when
+				// the stored index has no entry.
+				return ResolveIndex(InputCaliberProperty, AvailableInputCalibers, DefaultInputCaliber);
 			}
 		}
 	
@@ -143,10 +143,12 @@
 		{
 			get
 			{
-				int i = (int)FrequencyRangeProperty.Value;
 				// Throws if AvailableFrequencyRanges is null, which the abstract contract allows;
-				// callers such as PrintConfig check for null before reaching here.
-				return this.AvailableFrequencyRanges[i];
+				// callers have to check for null before reaching here.
+				// A stored index without an entry reads as the default range, see
+				// IsFrequencyRangeValid.
+				ZENRETIX_Caliber[] ranges = this.AvailableFrequencyRanges;
+				return ranges[ResolveIndex(FrequencyRangeProperty, ranges, DefaultFrequencyRange)];
 			}
 			set
 			{
@@ -194,6 +196,88 @@
 			}
 		}
 
+		#region Stored selections
+		/// <summary>
+		/// Indicates if the stored input caliber index has an entry in AvailableInputCalibers.
+		/// When it has none, InputCaliber and CaliberIndex give the default caliber.
+		/// </summary>
+		public bool IsInputCaliberValid
+		{
+			get
+			{
+				return HasEntry(InputCaliberProperty, AvailableInputCalibers);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the stored frequency range index has an entry in AvailableFrequencyRanges.
+		/// When it has none, FrequencyRange gives the default range.
+		/// </summary>
+		public bool IsFrequencyRangeValid
+		{
+			get
+			{
+				// Without frequency ranges there is nothing to select, so nothing can be wrong.
+				ZENRETIX_Caliber[] ranges = AvailableFrequencyRanges;
+				return ranges == null || HasEntry(FrequencyRangeProperty, ranges);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if an index, once truncated, designates an entry of the given array
+		/// </summary>
+		private static bool IsIndexInside(decimal index, Array entries)
+		{
+			// Compared as a decimal: a cast to int would overflow on very large values.
+			decimal truncated = decimal.Truncate(index);
+			return truncated >= decimal.Zero && truncated < entries.Length;
+		}
+
+		/// <summary>
+		/// Indicates if the index stored in a property designates an entry of the given array
+		/// </summary>
+		private static bool HasEntry(InteractiveDecimal selection, Array entries)
+		{
+			return IsIndexInside(selection.Value, entries);
+		}
+
+		/// <summary>
+		/// Returns the index stored in a property, or the default one if it has no entry
+		/// </summary>
+		private static int ResolveIndex(InteractiveDecimal selection, Array entries, decimal defaultIndex)
+		{
+			if (HasEntry(selection, entries))
+			{
+				return (int)selection.Value;
+			}
+
+			// A default without an entry gives way to the first entry.
+			return IsIndexInside(defaultIndex, entries) ? (int)defaultIndex : 0;
+		}
+
+		/// <summary>
+		/// Report text for a stored index without an entry; needs no translation
+		/// </summary>
+		private static string InvalidSelectionText(InteractiveDecimal selection)
+		{
+			return string.Format("? ({0})", selection.Value);
+		}
+
+		/// <summary>
+		/// Adds the selected caliber to the report, or the stored index if it has no entry
+		/// </summary>
+		private void AddCaliberRow(ReportTable table, string category, InteractiveDecimal val, ZENRETIX_Caliber[] calibers)
+		{
+			if (HasEntry(val, calibers))
+			{
+				Parent.AddConfigRow(table, category, val, calibers);
+			}
+			else
+			{
+				Parent.AddConfigRow_ForcedValue(table, category, val, InvalidSelectionText(val));
+			}
+		}
+		#endregion
 		#region GetConfigurationPanels
 		/// <summary>
 		/// Returns a list of available configuration panels
@@ -308,9 +392,18 @@
 		/// </summary>
 		protected internal virtual void AddConfigRow(ReportTable table, string category, InteractiveDecimal val, Types[] types)
 		{
-			// val holds an index into the supplied array; a value past its end throws.
-			Types t = types[(int)val.Value];
-			string s = TypeDescriptor.GetConverter(t).ConvertToString(t);
+			// val holds an index into the supplied array; an index without an entry is reported
+			// as it is stored.
+			string s;
+			if (HasEntry(val, types))
+			{
+				Types t = types[(int)val.Value];
+				s = TypeDescriptor.GetConverter(t).ConvertToString(t);
+			}
+			else
+			{
+				s = InvalidSelectionText(val);
+			}
 
 			Parent.AddConfigRow_ForcedValue(table, category, val, s);
 		}
@@ -320,8 +413,16 @@
 		/// </summary>
 		protected internal virtual void AddConfigRow(ReportTable table, string category, InteractiveDecimal val, Units[] units)
 		{
-			Units u = units[(int)val.Value];
-			string s = u.ToString();
+			string s;
+			if (HasEntry(val, units))
+			{
+				Units u = units[(int)val.Value];
+				s = u.ToString();
+			}
+			else
+			{
+				s = InvalidSelectionText(val);
+			}
 
 			Parent.AddConfigRow_ForcedValue(table, category, val, s);
 		}
@@ -330,8 +431,16 @@
 		/// </summary>
 		protected internal virtual void AddConfigRow(ReportTable table, string category, InteractiveDecimal val, Functions[] funcs)
 		{
-			Functions f = funcs[(int)val.Value];
-			string s = f.ToString();
+			string s;
+			if (HasEntry(val, funcs))
+			{
+				Functions f = funcs[(int)val.Value];
+				s = f.ToString();
+			}
+			else
+			{
+				s = InvalidSelectionText(val);
+			}
 
 			Parent.AddConfigRow_ForcedValue(table, category, val, s);
 		}
@@ -350,15 +459,18 @@
 			}
 
 			// With a transformer the range is given by the measured and displayed limits, so the
-			// fixed caliber list is not printed.
+			// caliber is not printed.
 			if (HasTransformer)
 			{
 				Parent.AddConfigRow_AutoValue(table, category, MeasuredValueHigherCaliberProperty);
 				Parent.AddConfigRow_AutoValue(table, category, FormattedValueHigherLimitProperty);
 			}
-			else
-			{
-				Parent.AddConfigRow(table, category, InputCaliberProperty, AvailableInputCalibers);
+
+			// A stored caliber index without an entry is printed in any case, since the limits
+			// alone would not reveal it.
+			if (!HasTransformer || !IsInputCaliberValid)
+			{
+				AddCaliberRow(table, category, InputCaliberProperty, AvailableInputCalibers);
 			}
 
 			if (FormattedValueOffsetProperty.IsSupported)
@@ -382,7 +494,7 @@
 			// frequency ranges.
 			if (FrequencyRangeProperty.IsSupported && AvailableFrequencyRanges != null)
 			{
-				Parent.AddConfigRow(table, category, FrequencyRangeProperty, AvailableFrequencyRanges);
+				AddCaliberRow(table, category, FrequencyRangeProperty, AvailableFrequencyRanges);
 			}
 		}
 		#endregion
@@ -403,11 +515,16 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Only the transformer flag and the caliber are reset here; FrequencyRangeProperty
-			// keeps its value across Reset in this class.
+			// The transformer flag and the caliber are always reset here; FrequencyRangeProperty
+			// keeps its value across Reset in this class as long as that value has an entry.
 			HasExternalTransformerProperty.Reset();
 			InputCaliberProperty.Reset();
 
+			if (!IsFrequencyRangeValid)
+			{
+				FrequencyRangeProperty.Reset();
+			}
+
 			base.Reset();
 		}
 
